The column menu on the dispatch lists grid can only switch one column at a time. Someone who has hidden several columns must tick each one again, and nothing brings back the order, widths and visibility the screen started with. The menu should offer one entry that shows every listed column and another that restores the starting layout, with the menu staying open and its check marks correct afterwards. The menu should also refuse to hide the last titled column. Today an untitled column counts as visible, so the grid can lose every readable column.

The column menu is a list of checkable entries, one per column with a non-blank header, and each click flips the visibility of exactly one column. That suits a small adjustment. It is poor at undoing a large one: with seven titled columns hidden, getting them back takes seven clicks, and the user has to know which of them were meant to be visible in the first place.

The second gap is that nothing remembers the starting layout. The constructor calls InitializeComponent, subscribes to DataContextChanged, and stops there. Once a column is collapsed, widened or dragged elsewhere, the earlier value is simply overwritten on the column object. A restore entry therefore needs a snapshot taken before the user can touch anything, and the natural moment is directly after InitializeComponent, when the columns declared in the markup exist and hold their declared values.

The third point sits in ColumnMenuItem_Click. Its guard counts every visible column of the grid, while the menu lists only those with a title. If the grid carries an untitled column, for instance one that holds buttons, that column props up the count although nobody can toggle it from the menu. The guard then protects the wrong thing: it keeps a column on screen, but not necessarily one that says anything about a dispatch list.

All three meet in one question, namely which columns the menu is responsible for. I want a single answer, so BaslikliKolonlar returns the columns whose header is not blank, and the menu loop, the show-all action and the guard all use it. The blank-header test moves out of the loop into that helper with the same condition, so the menu lists the same columns in the same order as before.

For the snapshot I keep a list of small KolonDuzeni objects, each holding the column, its visibility and its width. The position needs no field of its own, because the list is filled in display order and the list index is the position. I read the columns through ColumnFromDisplayIndex and not through the DisplayIndex property, since that property can still be -1 on a column before the grid has assigned positions, and the constructor runs before any layout. Asking the grid for the column at a position makes it settle the positions, and it also respects an index set explicitly in the markup.

Restoring walks the list from the start and assigns position, visibility and width. The ascending order matters. When the column for position i is placed, everything before i is already right and the column itself sits at i or later, so the move only shifts columns that are still to be placed. Say the starting order is A, B, C with B collapsed, and the user drags C to the front, hides A and shows B. The grid now holds C, A, B. Placing A at 0 gives A, C, B, placing B at 1 gives A, B, C, and placing C at 2 changes nothing. A is visible again and B is collapsed again. With the present lines the user can repair the two visibilities by hand, but the menu does nothing for the order.

Showing everything is deliberately a different action from restoring. It sets each titled column to visible and leaves widths and positions alone, because someone who asks to see all columns has not asked to lose the arrangement they made. It also leaves untitled columns alone. If the markup collapses one of those on purpose, the menu never offered it, and a bulk action should not expose it either. Restoring does cover untitled columns, since they can be moved or resized like any other and their declared state is the right one to return to.

The entries for single columns already use StaysOpenOnClick so that several can be toggled in one visit, and the two new commands should behave likewise. Showing everything and then unticking two columns is an obvious use. That has a consequence: the check marks are computed when the menu is built, so a command that changes visibility behind an open menu would leave them stale. After each command I go over the menu items and set IsChecked again for every item whose Tag is a column. The separator and the commands have no such Tag and are passed over, and setting IsChecked from code does not raise Click, so ColumnMenuItem_Click does not run again.

The alternative would be to let the commands close the menu and rely on the rebuild at the next click. It saves one short method, but it makes two entries of the same menu behave differently from the rest and breaks the show-all-then-untick sequence. I also considered disabling the restore entry while the layout is already the starting one. Widths make that unreliable, because a star or auto width carries computed values that change with layout, so a plain comparison could report a difference where the user made none. Restoring an untouched layout is harmless, so the entry stays enabled.

For the guard, take a grid with one visible untitled column and one visible titled column, and the user unticks the titled one. Today the count is 2, the test against 1 fails, and the column collapses, leaving only the untitled one. With the count limited to titled columns it is 1, the entry is ticked again, and the column stays. With two visible titled columns the count is 2 and unticking one works as it does now. A grid without untitled columns sees no difference at all.

The snapshot belongs to the view instance and is neither shared nor stored on disk. If navigation builds a new view, the new one starts from the markup and takes its own snapshot, which is the same thing restoring would give. Remembering a user's layout between sessions is a separate wish that would need a stored format, and I keep it out of this.

Two assumptions remain to be checked in the markup. The columns are probably declared there and not generated from the item type; generated ones would not exist yet in the constructor, and the restore entry would have nothing to work on. A column whose visibility comes from a binding may also not have its final value that early. The existing toggle already assigns Visibility directly, so such a column would be awkward with the present menu too.

A test needs an STA thread and a grid with at least three titled columns, one of them collapsed at the start, plus one untitled column. It should move, resize and toggle columns, invoke the restore entry, and compare display order, visibility and width unit with the starting state. It should also invoke show-all and check that positions are untouched and that every check mark in the open menu matches its column. Last, it should untick titled columns down to one and assert that the final one stays visible and ticked while the untitled column is visible as well.

@@ -3,8 +3,10 @@
  * DataContext changes, it moves the subscriptions to the view model's export and
  * scroll-to-selection events. On Loaded it runs the initial load command once, and on every later
  * Loaded it calls GeriDonusTazeleAsync instead. The rest is grid handling: right-click selects a
- * row, a button builds a column visibility menu, and double-click opens details.
+ * row, a button builds a column menu (toggle one, show all, restore the starting layout), and
+ * double-click opens details.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -16,9 +18,33 @@
 {
     public partial class DispatchListsView : UserControl
     {
+        /// <summary>
+        /// Starting state of one column. Its position is its index in _varsayilanDuzen.
+        /// </summary>
+        private sealed class KolonDuzeni
+        {
+            public KolonDuzeni(DataGridColumn kolon)
+            {
+                Kolon = kolon;
+                Gorunurluk = kolon.Visibility;
+                Genislik = kolon.Width;
+            }
+
+            public DataGridColumn Kolon { get; }
+            public Visibility Gorunurluk { get; }
+            public DataGridLength Genislik { get; }
+        }
+
+        // Filled once in the constructor, in display order, before the user can change anything.
+        private readonly List<KolonDuzeni> _varsayilanDuzen = new List<KolonDuzeni>();
+
         public DispatchListsView()
         {
             InitializeComponent();
+            // DisplayIndex can still be -1 before the first layout, so the grid is asked for the
+            // column at each position instead.
+            for (var i = 0; i < DispatchListsGrid.Columns.Count; i++)
+                _varsayilanDuzen.Add(new KolonDuzeni(DispatchListsGrid.ColumnFromDisplayIndex(i)));
             DataContextChanged += OnDataContextChanged;
         }
 
@@ -71,10 +97,9 @@
             // visibility. Columns with a blank header are left out and cannot be toggled here.
             var menu = new ContextMenu { PlacementTarget = ele, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
 
-            foreach (var col in DispatchListsGrid.Columns)
+            foreach (var col in BaslikliKolonlar())
             {
                 var header = col.Header?.ToString();
-                if (string.IsNullOrWhiteSpace(header)) continue;
 
                 // StaysOpenOnClick lets several columns be toggled in one visit, and Tag carries
                 // the column to ColumnMenuItem_Click.
@@ -89,15 +114,62 @@
                 mi.Click += ColumnMenuItem_Click;
                 menu.Items.Add(mi);
             }
+
+            menu.Items.Add(new Separator());
+            menu.Items.Add(KomutOgesiOlustur(menu, "Tümünü Göster", TumKolonlariGoster));
+            menu.Items.Add(KomutOgesiOlustur(menu, "Varsayılan Düzene Dön", VarsayilanDuzeneDon));
             menu.IsOpen = true;
         }
 
+        /// <summary>
+        /// The columns the menu is responsible for: those with a non-blank header.
+        /// </summary>
+        private IEnumerable<DataGridColumn> BaslikliKolonlar()
+        {
+            return ((DataGrid)DispatchListsGrid).Columns.Where(c => !string.IsNullOrWhiteSpace(c.Header?.ToString()));
+        }
+
+        private static MenuItem KomutOgesiOlustur(ContextMenu menu, string baslik, System.Action islem)
+        {
+            var oge = new MenuItem { Header = baslik, StaysOpenOnClick = true };
+            oge.Click += (s, args) =>
+            {
+                islem();
+                // The menu is still open, so its check marks have to follow the columns.
+                foreach (var kolonOgesi in menu.Items.OfType<MenuItem>())
+                {
+                    if (kolonOgesi.Tag is DataGridColumn kolon)
+                        kolonOgesi.IsChecked = kolon.Visibility == Visibility.Visible;
+                }
+            };
+            return oge;
+        }
+
+        private void TumKolonlariGoster()
+        {
+            foreach (var kolon in BaslikliKolonlar())
+                kolon.Visibility = Visibility.Visible;
+        }
+
+        private void VarsayilanDuzeneDon()
+        {
+            // Positions are assigned in ascending order, so a later move never disturbs a column
+            // that is already in place.
+            for (var i = 0; i < _varsayilanDuzen.Count; i++)
+            {
+                var duzen = _varsayilanDuzen[i];
+                duzen.Kolon.DisplayIndex = i;
+                duzen.Kolon.Visibility = duzen.Gorunurluk;
+                duzen.Kolon.Width = duzen.Genislik;
+            }
+        }
+
         private void ColumnMenuItem_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not MenuItem mi || mi.Tag is not DataGridColumn column) return;
-            // Unchecking the only visible column re-checks the item and returns, so at least one
-            // column always stays visible.
-            if (!mi.IsChecked && ((DataGrid)DispatchListsGrid).Columns.Count(c => c.Visibility == Visibility.Visible) <= 1)
+            // Unchecking the only visible titled column re-checks the item and returns. Untitled
+            // columns do not count, so at least one titled column always stays visible.
+            if (!mi.IsChecked && BaslikliKolonlar().Count(c => c.Visibility == Visibility.Visible) <= 1)
             { mi.IsChecked = true; return; }
             column.Visibility = mi.IsChecked ? Visibility.Visible : Visibility.Collapsed;
         }
